After a cancellation is sent, the caller gets only true or false, and neither answers whether the MDF-e was cancelled. True also covers a rejection. False covers an event that was never sent, a send that ended without a reply, and a reply that arrived but could not be stored. Callers need to learn, after each call, how far the event got, which status code and reason came back, and whether the cancellation was registered. This must hold even when storing the reply fails. The existing return values and stored data must stay as they are.

The method's own summary states the weakness: it returns true once the web service has replied and the reply fields are stored, and a rejection also gives true because cStat is stored but not tested. A screen that shows success on true therefore announces a cancellation that the authority may have refused. The only way to find out is to look up the stored reply afterwards, and the method does not hand back the id under which it was stored.

The false side is worse, because it mixes situations that call for opposite reactions. If signing fails, nothing has left the machine and trying again is harmless. If the call to mdfeRecepcaoEvento throws, the request may or may not have been processed. If GravaXmlRet returns false, the authority has already answered, perhaps accepting the cancellation, and the caller is still told false.

The cause of that last case is the order of the work. At present the reply is handed to GravaXmlRet first, and only in the else branch is it loaded into doc and searched for infEvento. When the database refuses the row, the method leaves before anything has looked at the status, so the answer survives only in the log.

Changing the meaning of the boolean is the obvious shortcut, and I reject it. Returning false on a rejection would alter what existing callers receive, and would add a fourth meaning to a value that already carries too many. Throwing on rejection has the same problem. I keep the return value exactly as it is and publish the details beside it, through a Resultado property on the same instance.

Resultado holds three facts: Situacao, cStat and xMotivo, plus Registrado, which is derived from the code. Situacao has three values. NaoEnviado means the method stopped before the send, SemResposta means the send started but no usable reply came back, and Respondido means a reply is in hand. These follow the points at which the caller's next step changes, so I see no need for a separate value for every possible failure inside the method.

Every call starts by creating a new ResultadoCancelamento. That matters because one EvnCancelarMDFe instance can be used for several events: without a fresh object, a failure in the second call would leave the first call's accepted status standing. Creating an object, as opposed to clearing the fields, also means that a result the caller has kept from an earlier call does not change under it. Before any call the property returns a default object with NaoEnviado, so it is never null.

I set SemResposta just after the "enviando..." log line and ahead of the web service call, inside the try. Any exception from the call then lands in the existing catch with the situation already right, and the catch needs no change. This is deliberately cautious: a connection that never opens is also reported as SemResposta, although nothing arrived. Telling those apart by exception type would be guesswork, and claiming that an event was not sent when it might have been is the more harmful mistake. A null return goes the same way, since nRetorno.OuterXml is read inside that try.

Once the try has completed there is a reply, so the situation becomes Respondido, and loading doc and collecting nodeLst move ahead of GravaXmlRet. LoadXml receives the outer text of a node that the proxy has already parsed, so I expect no new failure from doing it sooner. The signed event in doc is no longer needed at this point, because MDFeEvento has already been sent. What goes into GravaXmlRet is still nRetorno.InnerXml, which does not depend on doc at all.

Reading must not introduce an exception that keeps the reply from being stored. For that reason LeResposta uses int.TryParse: a cStat that is not a number leaves the property at 0 and the method goes on to store the reply. The storing loop keeps its own handling of the value, whatever it does with a malformed code, and it still runs after the reply has been written. Reading and storing walk the same nodeLst, so they cannot disagree on which elements count.

I considered filling the result from within the storing loop, which would save a second walk over the children. That loop only runs after GravaXmlRet has succeeded, and the method's summary says that a database failure ends in false, so a result filled there would be missing in just the cases where it is needed most. A separate small method that only reads, and runs before any reply row is attempted, is worth the few repeated lines. It also leaves the rows and their order alone.

Take a reply whose infEvento carries cStat 135 and a reason text, with the database refusing the reply row. Under the present lines GravaXmlRet gives false, the method returns false, and the caller knows nothing more. Under the new lines the method still returns false, but Resultado has Situacao equal to Respondido, cStat equal to 135, the reason in xMotivo, and Registrado true. The caller can report the storage problem without sending the cancellation a second time.

Now take a reply with a rejection code such as 215 and every row stored. The present method returns true, which looks the same as an accepted cancellation. The new one also returns true, with cStat 215, the reason text and Registrado false. Registrado accepts 135 and 136, the codes I know for an event registered with and without a link to the document; this pair still has to be checked against the current manual. If another accepting code exists, cStat is there for the caller to inspect.

Some replies do not fit the usual shape. One without any infEvento leaves cStat at 0 and xMotivo null, with Situacao at Respondido, which honestly says that something came back without a status. If several infEvento elements appear, the last value wins; a single cancellation should probably never produce that. The key and the receipt date stay out of the result, since neither helps to decide what happened.

Tests should pin down the separation between the boolean and the result. A failure before the send must give false with NaoEnviado, and an exception in the service call false with SemResposta. A refused reply row must give false with Respondido and the code filled in, and a rejection true with Registrado false. One more should run two calls on one instance, the first accepted and the second failing early, and check that the second shows NaoEnviado with cStat 0 while the object kept from the first still says 135.

@@ -28,10 +28,14 @@
         /// <summary>
         /// Returns true once the web service has replied and every reply field found was stored,
         /// and false on a load, configuration, signing, database or send failure. A reply carrying
-        /// a rejection status still gives true, since cStat is stored but not tested here.
+        /// a rejection status still gives true, since cStat is stored but not tested here; Resultado
+        /// tells a registered cancellation from a rejected one, and an event that was never sent
+        /// from one that may have reached the web service.
         /// </summary>
         public bool enviaSefaz(DadosEvnCancelamento dadosEvento)
         {
+            // A new object per call, so the outcome of an earlier event is never taken for this one.
+            resultado = new ResultadoCancelamento();
 
             reqBuffer = new MemoryStream(500 * 1024);                               // define o tamanho de 500k no eventstream
 	        xmlWriter = new StreamWriter(reqBuffer, System.Text.Encoding.UTF8);     // Como a proprie-dade Content-Length do myRequest não foi
@@ -171,6 +175,9 @@
                         try
                         {
                             Genericos.log.WriteLine("enviando...");
+                            // From here on the event may reach the web service, even if the call
+                            // ends in an exception.
+                            resultado.Situacao = SituacaoEnvio.SemResposta;
                             // Event rows are already stored when this call runs, so on an
                             // exception the method returns false and leaves those rows as they
                             // are.
@@ -190,6 +197,17 @@
                             }
                             return false;
                         }
+                        // The reply is read before any of it is stored, so Resultado is complete
+                        // even when a database failure below makes the method return false.
+                        resultado.Situacao = SituacaoEnvio.Respondido;
+                        // Reusing doc replaces the signed event with the reply, so after this
+                        // doc no longer holds the sent XML.
+                        doc.LoadXml(nRetorno.OuterXml);
+                        // The "*" namespace matches infEvento elements whatever namespace the
+                        // reply uses.
+                        XmlNodeList nodeLst = doc.GetElementsByTagName("infEvento", "*");
+                        LeResposta(nodeLst);
+
                         // The stored reply is InnerXml, the children without the outer element,
                         // while the log above received OuterXml.
                         if (!TmdfeXmlEvento.GravaXmlRet(idEvento, Genericos.retSQLString(nRetorno.InnerXml)))
@@ -198,12 +216,7 @@
                         }
                         else
                         {
-                            // Reusing doc replaces the signed event with the reply, so after this
-                            // doc no longer holds the sent XML.
-                            doc.LoadXml(nRetorno.OuterXml);
-                            // The "*" namespace matches infEvento elements whatever namespace the
-                            // reply uses.
-                            XmlNodeList nodeLst = doc.GetElementsByTagName("infEvento", "*");
+                            // The infEvento elements already read into Resultado are now stored.
                             int cStat = 0;
                             foreach (XmlNode node in nodeLst)
                             {
@@ -261,7 +274,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the status code and reason of the reply into resultado. It never throws on a
+        /// malformed cStat, so the reply can still be stored afterwards; cStat then stays 0.
+        /// </summary>
+        private void LeResposta(XmlNodeList nodeLst)
+        {
+            foreach (XmlNode node in nodeLst)
+            {
+                for (XmlNode node1 = node.FirstChild; node1 != null; node1 = node1.NextSibling)
+                {
+                    if (node1.LocalName.Equals("cStat"))
+                    {
+                        int codigo;
+                        if (int.TryParse(node1.InnerText, out codigo))
+                            resultado.cStat = codigo;
+                    }
+                    if (node1.LocalName.Equals("xMotivo"))
+                    {
+                        resultado.xMotivo = node1.InnerText;
+                    }
+                }
+            }
+        }
+
         public string xmlEnvio = "";
+
+        private ResultadoCancelamento resultado = new ResultadoCancelamento();
+
+        /// <summary>
+        /// Outcome of the last enviaSefaz call, filled whether it returned true or false. Never
+        /// null; before the first call its Situacao is NaoEnviado.
+        /// </summary>
+        public ResultadoCancelamento Resultado
+        {
+            get { return resultado; }
+        }
 
 
         /// <summary>
@@ -285,5 +333,35 @@
 
         }
 
+        /// <summary>
+        /// How far a cancellation event got.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>Stopped before the web service was called.</summary>
+            NaoEnviado,
+            /// <summary>The call was started but gave no reply; the event may have been registered.</summary>
+            SemResposta,
+            /// <summary>The web service replied, with acceptance or rejection.</summary>
+            Respondido
+        }
+
+        /// <summary>
+        /// What is known about one enviaSefaz call, independent of whether its rows were stored.
+        /// </summary>
+        public class ResultadoCancelamento
+        {
+            public SituacaoEnvio Situacao { get; internal set; }
+            /// <summary>Status code of the reply, or 0 when there is none.</summary>
+            public int cStat { get; internal set; }
+            /// <summary>Reason text of the reply, or null when there is none.</summary>
+            public string xMotivo { get; internal set; }
+            /// <summary>
+            /// True when the event was registered: 135 is registered and linked to the MDF-e,
+            /// 136 is registered without the link.
+            /// </summary>
+            public bool Registrado { get { return cStat == 135 || cStat == 136; } }
+        }
+
     }
 }
